When a status runs out, the battle code has no way to find out. Update silently counts every entry down and drops the finished ones. RemoveStatusCountDown silently deletes an entry whose count reaches zero. To show a message like "poison wore off", or to react when a buff ends, a caller has to snapshot the types before the call and compare them afterwards.

Both calls should tell the caller which statuses just ended. A status counts as ended only when no entry of that type remains. Callers that ignore the result must keep working exactly as now.

Today the service's per-turn Update does two things. It calls the inner StatusData.Update on every entry, which decrements turn. Then it removes every entry whose IsEnd reports turn <= 0. Nothing comes back from the method, so the information about what expired is lost as soon as RemoveAll runs. RemoveStatusCountDown has the same shape. It takes the first entry of the type, lowers its Param by one, and removes it at zero, but it returns void. The battle code reads these statuses through GetParamValue for poison, buffs and recovery. Any "status ended" feedback would therefore have to be rebuilt outside by diffing GetStatusList before and after each call. That is clumsy and easy to get wrong.

The main design question is what "ended" means when entries stack. GetParamValue sums every entry of a type, so a type can have several live entries with different turn counts. Take PYS_ATK_BUF added as 20 for 2 turns and 30 for 1 turn, plus POISON 15 for 3 turns. After one Update the 30 entry is gone but the buff is still active at 20. Reporting PYS_ATK_BUF as ended there would be misleading for a message aimed at the player. So I treat a type as ended only when an entry of it expired during this call and no entry of that type is left afterwards. For that example the first Update reports nothing. A second Update takes the remaining 20 entry to turn 0 and reports PYS_ATK_BUF. POISON, now at 1 turn, stays unreported.

I considered returning the expired entries themselves, or their params. But StatusData is a private nested class, and callers already speak in SkillTypes everywhere: GetStatusList, GetParamValue and RemoveStatus. A SkillTypes array matches GetStatusList's return type and needs no new public type. Each type appears once, in the order its first expiring entry sat in the list. That keeps the result deterministic and avoids duplicates when two entries of one type expire together.

To decide "no entry left" I need a presence check. GetParamNum(type) > 0 would work, but it allocates a FindAll list each time. A small public HasStatus(type) built on list.Exists is clearer and cheaper. It is also directly useful to callers that today would write GetParamNum(...) > 0. Update uses it after RemoveAll to filter the candidates. RemoveStatusCountDown uses it after its own removal.

The shape of Update stays the same: count down first, then drop entries with IsEnd. Between those two steps I collect the types of entries that satisfy IsEnd. After the RemoveAll I discard any candidate type that still has an entry. The decrement and removal rules are untouched, so GetParamValue, GetParamNum and GetStatusList give the same results after each call as before.

RemoveStatusCountDown changes from void to bool. It returns true only when this call removed the entry and no other entry of the type remains. It returns false when nothing matched, when the count is still above zero, or when a second entry of the same type survives. For example, take one entry of some type with Param 1. The call drops Param to 0, removes the entry and now returns true. With Param 2 it leaves 1 and returns false.

Compatibility matters because Update and RemoveStatusCountDown are called as plain statements. The existing tests call s.Update() and restored.Update() that way. Moving from void to a return value keeps every such call compiling and behaving identically. Serialization is not touched: GetList and SetList still write and read the same three keys. The class header comment describes Update's job, so I extend it to mention the report. The summary on RemoveStatusCountDown gets a sentence about its return value so the comment stays true.

Tests should pin down the stacking case above: the first Update returns an empty array and the second returns exactly PYS_ATK_BUF. Two entries of one type expiring on the same turn should yield that type once. An entry added with turn 0 is reported on the very next Update, since its turn goes to -1 and IsEnd holds. For the countdown, a test should cover true on the final decrement, false on an earlier one, and false when the type is absent. HasStatus should be false on an empty service and after ClearStatus.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of timed status effects, each with a type, a param and a remaining turn count.
  * Callers add entries, read the summed param per type, and call Update once per turn to count down
- * and drop expired entries. GetList and SetList convert the list to and from dictionaries.
+ * and drop expired entries; Update reports the types that ended so callers can react to them.
+ * GetList and SetList convert the list to and from dictionaries.
  */
 using UnityEngine;
 using System;
@@ -163,9 +164,10 @@
 
 	/// <summary>
 	/// Treats param as a remaining count: only the first matching entry loses 1, and it is removed
-	/// when the count reaches 0.
-	/// </summary>
-	public void RemoveStatusCountDown(SkillTypes type)
+	/// when the count reaches 0. Returns true only when this call removes the entry and no other
+	/// entry of the type remains.
+	/// </summary>
+	public bool RemoveStatusCountDown(SkillTypes type)
 	{
 		List<StatusData> find = list.FindAll(t => t.Type == type);
 
@@ -176,8 +178,12 @@
 			if (find[0].Param <= 0)
 			{
 				list.Remove(find[0]);
-			}
-		}
+
+				return !HasStatus(type);
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -202,6 +208,13 @@
 
 	}
 
+	public bool HasStatus(SkillTypes type)
+	{
+
+		return list.Exists(t => t.Type == type);
+
+	}
+
 	public SkillTypes[] GetStatusList()
 	{
 
@@ -216,10 +229,28 @@
 
 	}
 
-	public void Update()
+	/// <summary>
+	/// Counts every entry down by one turn and drops the ones that end. Returns the types that had an
+	/// entry end in this call and have no entry left afterwards, each once, in list order.
+	/// </summary>
+	public SkillTypes[] Update()
 	{
 		list.ForEach(t => t.Update());
 
+		List<SkillTypes> ended = new List<SkillTypes>();
+
+		foreach (StatusData data in list)
+		{
+			if (data.IsEnd() && !ended.Contains(data.Type))
+			{
+				ended.Add(data.Type);
+			}
+		}
+
 		list.RemoveAll(t => t.IsEnd());
+
+		ended.RemoveAll(t => HasStatus(t));
+
+		return ended.ToArray();
 	}
 }
